The only way to relocate a terminal or a single chip on the port is to remove it and build it again. That throws away its stocks and work time, because clearing a cell resets them. It also loses the block entirely if the new spot turns out not to fit after the removal.

The port should be able to move a chip, or the whole terminal block it belongs to, by an offset and keep its state. The game form must be able to ask first whether the move fits, the same way it does before building. Overlapping the block's own old cells should be allowed.

Port only knows three operations on the map: CanPlace, Place and Remove. Remove looks up the terminal block covering (x, y) through GetTerminalAt. It then calls Clear on every non-ground cell of that block, or on the single chip when no block covers the point. Clear sets the model id to -1 and the frame to 0, and it also sets stocks_ to null and workTime_ to 0. Place calls Clear on each target chip before writing the block's model and frame, and the comment there says so: nothing carries over to the new model. So a terminal has no path to a new position that keeps what it has stocked or how far its work has got.

A player who wants to shift a terminal one cell to the right today has to remove it, then check CanPlace, then place it. At best that loses its stocks and work time. If CanPlace then fails, because the new spot is blocked or off the edge, the block is already gone. A remove-check-place sequence cannot even test the fit beforehand when the new position overlaps the old one. CanPlace treats every non-empty map chip as occupied, including the block's own cells. So a one-cell shift of a 2-wide block is always refused while the block still stands.

The fix I want is a move operation and a matching fit test. Both are defined by an offset: the point (x, y) the user picked goes to (nx, ny), and every cell that belongs with it shifts by the same dx = nx - x and dy = ny - y. An offset works for single chips and for blocks alike. It also avoids the question of which corner to anchor. GetTerminals anchors a block at its top-left corner even when that corner is ground, and a user pointing at a cell of the block would not expect the block to jump by the difference.

The first thing both new operations need is exactly the set of cells Remove already works on. I am pulling that out of Remove into a private GetCoveredCells(x, y) that returns a Vector of {x, y} pairs. It holds the chip itself when GetTerminalAt returns null, or every non-ground cell of the covering block, computed as t[1] + bx and t[2] + by from the block's top-left cell. Remove then just clears every cell in that list. The order stays row by row within the block, and the ground cells inside the block's rectangle are still left alone. The point is deliberately not checked against the map inside the helper. For an out-of-range point, Remove still reaches chips_[y][x] with the same coordinates as before, so it fails the same way it does now instead of silently doing nothing. The comments about the full rescan and about t[1] and t[2] move along with the code they describe.

CanMove first requires a chip at (x, y) that exists and is not empty. Moving nothing or moving from off the map is refused, which keeps the new operation from reporting success for a no-op on ground. It then marks every moving cell in a bool grid shaped like chips_, the same pattern GetTerminals uses for its used grid. For each moving cell, the target GetChip(cx + dx, cy + dy) must exist and must be either empty or one of the moving cells. The null test comes first, for the same reason Matches puts it first: indexing the grid outside the map would throw. A block's cells always lie inside the map, because Matches only accepts in-map chips, so marking them cannot go out of range.

Move itself follows the Place convention: it writes without checking, and CanMove must be asked first. That keeps the two pairs symmetric and matches how callers already use CanPlace before Place. The important detail is ordering. If cells were copied one by one, a block shifting onto itself would overwrite cells it has not read yet. So Move first lifts every cell into a holder chip and clears the source, and only then writes each holder onto its shifted target. The holders are plain new MapChip(c[0], c[1]) instances, made the same way Init creates chips. The copying goes through a small private CopyState that sets model id and frame through the setters and assigns stocks_ and workTime_ directly, as Clear already does.

Copying stocks_ by reference is safe here because the source is cleared to null straight afterwards. No two chips end up sharing the same stocks. Going through a holder chip also means I never have to name the type of stocks_ in this class; MapChip itself carries it.

Take a concrete case. A terminal whose block is one row of two non-empty cells stands at (3, 2) and (4, 2), with some stocks on both. The user picks (3, 2) and wants it at (4, 2), so dx = 1 and dy = 0. Today CanPlace at (4, 2) fails because (4, 2) holds the block's own chip. After a Remove it would pass if (5, 2) is empty, but the stocks would be null and workTime_ 0 after Place. With the new lines, GetCoveredCells gives {3, 2} and {4, 2}. Target (4, 2) is a moving cell and so allowed, and target (5, 2) must be empty. Move lifts both, clears both, then writes them onto (4, 2) and (5, 2). Cell (3, 2) ends up cleared, and the stocks and work time sit on the new cells.

A second case is a single chip that no block covers, say at (0, 0), moved to (1, 0) at the right edge of a 1-wide map. GetCoveredCells returns just {0, 0}. GetChip(1, 0) returns null, so CanMove is false and nothing changes. Before, the only route was Remove, which would already have wiped the chip before anyone noticed there was no room.

A move with nx = x and ny = y passes CanMove, because every target is its own moving cell. Move then lifts and rewrites the same cells, which leaves the state unchanged. I see no reason to refuse it. A pick on a ground cell inside a block's rectangle behaves as in Remove. GetTerminalAt skips that block and looks in later ones, and if none covers it the map chip alone is the subject. If that chip is empty, CanMove refuses.

Blocks are still not stored; they are found from the chips. After a move, GetTerminals should find the same terminal at the shifted anchor, since every non-ground cell keeps its model id relative to the others. When the moved block ends up touching another block with the same models, the scan order could probably pair cells differently, just as it can after two Place calls today. That is a property of the scanning, not of moving, and I am leaving it alone. The header comment now lists moving among the things the class does, and it says that CanMove and Move also go through the scan and that CanMove must be asked before Move.

Nothing existing changes for callers. CanPlace, Place and GetTerminalAt keep their code. Remove keeps its signature, its order of clearing and its failure for an out-of-range point. The game form can keep its remove and build actions and later add a move action on top of the two new public methods.

A test should pin down four things. First, the two-cell shift onto itself: CanMove is true, and after Move the old left cell is empty while stocks_ and workTime_ are on the new cells. Second, refusal when a target is another non-empty chip or off the map, with the map untouched. Third, refusal for an empty or out-of-map source. Fourth, Remove still clears exactly the non-ground cells of a block and leaves its ground cells as they were.

@@ -1,9 +1,9 @@
 /*
- * Holds the port as a grid of MapChip rows read from port.txt and finds, places and removes
+ * Holds the port as a grid of MapChip rows read from port.txt and finds, places, moves and removes
  * terminal blocks on it. A terminal block is one of the MapChip grids in AppData's terminalChips_.
  * Blocks are never stored: GetTerminals rebuilds the list by scanning the chips on each call, and
- * GetTerminalAt and Remove go through that scan. Place writes into chips_ without checking bounds
- * or occupancy, so CanPlace must be asked first.
+ * GetTerminalAt, Remove, CanMove and Move go through that scan. Place writes into chips_ without
+ * checking bounds or occupancy, so CanPlace must be asked first; likewise Move needs CanMove.
  */
 using bririlin.unity.util;
 using java.lang;
@@ -127,25 +127,73 @@
 		// Removes the chip at (x, y), or the whole terminal block it belongs to.
 		public void Remove(int x, int y)
 		{
-			// This rescans the whole map through GetTerminals.
-			int[] t = GetTerminalAt(x, y);
-			if (t == null)
-			{
-				Clear(chips_[y][x]);
-				return;
-			}
-			MapChip[][] block = AppData.GetInstance().terminalChips_[t[0]];
-			for (int by = 0; by < block.Length; by++)
-			{
-				for (int bx = 0; bx < block[by].Length; bx++)
-				{
-					if (!block[by][bx].IsEmpty())
-					{
-						// t[1] and t[2] are the block's top-left cell. Ground cells inside the
-						// block's rectangle are left as they are.
-						Clear(chips_[t[2] + by][t[1] + bx]);
-					}
-				}
+			Vector cells = GetCoveredCells(x, y);
+			for (int i = 0; i < cells.Size(); i++)
+			{
+				int[] c = (int[])cells.ElementAt(i);
+				Clear(chips_[c[1]][c[0]]);
+			}
+		}
+		// Whether Move(x, y, nx, ny) fits: there must be a non-empty chip at (x, y), and every
+		// cell that moves must land on a map chip that is empty or is itself one of the moving
+		// cells, so a block may be shifted onto part of where it stands.
+		public bool CanMove(int x, int y, int nx, int ny)
+		{
+			MapChip from = GetChip(x, y);
+			if (from == null || from.IsEmpty())
+			{
+				return false;
+			}
+			Vector cells = GetCoveredCells(x, y);
+			bool[][] moving = new bool[chips_.Length][];
+			for (int cy = 0; cy < chips_.Length; cy++)
+			{
+				moving[cy] = new bool[chips_[cy].Length];
+			}
+			for (int i = 0; i < cells.Size(); i++)
+			{
+				int[] c = (int[])cells.ElementAt(i);
+				moving[c[1]][c[0]] = true;
+			}
+			int dx = nx - x;
+			int dy = ny - y;
+			for (int i = 0; i < cells.Size(); i++)
+			{
+				int[] c = (int[])cells.ElementAt(i);
+				MapChip to = GetChip(c[0] + dx, c[1] + dy);
+				// The null test must come first, because indexing moving outside the map would
+				// throw.
+				if (to == null || (!to.IsEmpty() && !moving[c[1] + dy][c[0] + dx]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		// Moves the chip at (x, y), or the whole terminal block it belongs to, so that (x, y)
+		// lands on (nx, ny) and every other cell shifts by the same offset. Unlike Remove and
+		// Place, stocks_ and workTime_ go along. Like Place it does not check the target, so
+		// CanMove must be asked first.
+		public void Move(int x, int y, int nx, int ny)
+		{
+			Vector cells = GetCoveredCells(x, y);
+			int dx = nx - x;
+			int dy = ny - y;
+			// Every cell is lifted before any is written, so a block moving onto its own cells
+			// does not overwrite a cell it has not read yet.
+			MapChip[] lifted = new MapChip[cells.Size()];
+			for (int i = 0; i < lifted.Length; i++)
+			{
+				int[] c = (int[])cells.ElementAt(i);
+				MapChip chip = chips_[c[1]][c[0]];
+				lifted[i] = new MapChip(c[0], c[1]);
+				CopyState(chip, lifted[i]);
+				Clear(chip);
+			}
+			for (int i = 0; i < lifted.Length; i++)
+			{
+				int[] c = (int[])cells.ElementAt(i);
+				CopyState(lifted[i], chips_[c[1] + dy][c[0] + dx]);
 			}
 		}
 		private void Clear(MapChip chip)
@@ -154,6 +202,15 @@
 			chip.SetFrame(0);
 			chip.stocks_ = null;
 			chip.workTime_ = 0;
+		}
+		// Copies the model, frame, stocks and work time of one chip onto another and leaves the
+		// other's position alone.
+		private void CopyState(MapChip from, MapChip to)
+		{
+			to.SetModelId(from.modelId_);
+			to.SetFrame(from.frame_);
+			to.stocks_ = from.stocks_;
+			to.workTime_ = from.workTime_;
 		}
 		// The terminal blocks found on the map, {terminal, x, y} each, in row order. They are
 		// found from the chips so that a loaded game needs no list of its own.
@@ -243,5 +300,33 @@
 			}
 			return null;
 		}
+		// The cells {x, y} that belong with the chip at (x, y): every non-ground cell of the
+		// terminal block covering it, or the chip alone when no block covers it. Remove clears
+		// these cells and Move shifts them. The point itself is not checked against the map.
+		private Vector GetCoveredCells(int x, int y)
+		{
+			Vector v = new Vector();
+			// This rescans the whole map through GetTerminals.
+			int[] t = GetTerminalAt(x, y);
+			if (t == null)
+			{
+				v.AddElement(new int[] { x, y });
+				return v;
+			}
+			MapChip[][] block = AppData.GetInstance().terminalChips_[t[0]];
+			for (int by = 0; by < block.Length; by++)
+			{
+				for (int bx = 0; bx < block[by].Length; bx++)
+				{
+					if (!block[by][bx].IsEmpty())
+					{
+						// t[1] and t[2] are the block's top-left cell. Ground cells inside the
+						// block's rectangle are not part of it and are left as they are.
+						v.AddElement(new int[] { t[1] + bx, t[2] + by });
+					}
+				}
+			}
+			return v;
+		}
 	}
 }
